The event panel reads the UTC hour again three seconds after starting, but by then the first Update has already picked the battle. If the hour rolls over in that window, the panel keeps offering the previous hour's battle. The choice should follow the refreshed hour.

Awake stores `hour`, and Update chooses `sms` and the label on the first frame while `sms` is None. After that, Update only turns `goBtn` on. `DelayStart` waits three seconds and then overwrites `hour` with the current UTC hour. Nothing reads `hour` once `sms` is set, so that refresh changes nothing. The doc comment on `sms` even says nothing sets it back to None. When the scene starts just before an hour boundary, the stale choice sticks for as long as the panel stays up.

Take the zombie flag set and Awake at 13:59:59 UTC. `hour` is 13, so Update picks Champions, "Champions Battle". Three seconds later `hour` becomes 14, but `sms` stays Champions and OnEventGo loads Map_ChampionsBattle. With the change, `DelayStart` sees that 14 differs from 13 and clears `sms` to None. The next Update then picks Group Battle, because 14 is not in the zombie or champions lists, and the go button leads to Map_EthnicConfrontation. If the hour is unchanged, for example 13 both times, nothing is touched and the panel behaves exactly as today.

I could rerun the whole selection inside `DelayStart`, but that would copy the long hour chains out of Update. Resetting `sms` to None reuses the state machine that is already there: Update re-chooses on the next frame. I also hide `goBtn` while the state is None, so the go button is not shown for a frame with a stale label. OnEventGo does nothing for None anyway, and Update turns the button back on one frame after choosing. I compare against the stored `hour` rather than resetting every time, so a normal start does not flicker the button. The comment on `sms` has to be corrected, because it becomes false.

Edge cases: when IS_EVENT_OPEN is 1, Start never runs the coroutine, so nothing changes there. The test sets `hour` by reflection and reads the label and loaded level. It probably does not advance three seconds of game time, so it should be unaffected; if it does, the coroutine already overwrites `hour` today. A test should pin down that a differing refreshed hour re-chooses the label and that an equal hour keeps the original choice.

@@ -30,7 +30,8 @@
 	public GameObject dontGoBtn;
 
 	/// <summary>
-	/// Stays None until the first Update sets it, and nothing here sets it back to None.
+	/// Stays None until the first Update sets it. DelayStart sets it back to None only when the
+	/// refreshed hour differs from the one it was chosen from, so Update chooses again.
 	/// </summary>
 	SpecialMapState sms;
 
@@ -65,7 +66,14 @@
 	IEnumerator DelayStart ()
 	{
 		yield return new WaitForSeconds (3);
-		hour = System.DateTime.UtcNow.Hour;
+		int newHour = System.DateTime.UtcNow.Hour;
+		// If the hour rolled over since Awake, the state chosen from the old hour is stale:
+		// clear it and hide the go button so the next Update chooses again from the new hour.
+		if (newHour != hour) {
+			hour = newHour;
+			sms = SpecialMapState.None;
+			goBtn.SetActive (false);
+		}
 	}
 
 	void Update ()
